An LV study is built up line by line, but it cannot say how far along it is. Today the only question it answers is the length of one named line, which is NaN until that line is measured. Code that wants to prompt for the next line, or hold back diastolic figures until their lines exist, has to know all six keys and which phase each belongs to. The study should report which lines are still to be measured, in the order of its children, and whether the diastolic and systolic sets are each complete. Existing lengths and results must stay as they are.

LengthOf is the study's only way of telling a caller about its lines. It looks up the child under the given key, takes it as a StraightLine, and returns the length of its GeoFeature, or float.NaN when there is no such line or no feature yet. That suits a calculation that wants a number, but it answers only one key at a time. Nothing next to it says which keys make up the study or how they divide between diastole and systole.

The missing piece is knowledge that belongs to the study itself. The six keys are separate static strings, so any code that asks "what is left to draw?" must list all six, call LengthOf on each and test for NaN. If it cares about one phase, it must also pick the right three. Each such caller would carry its own copy of the grouping, and a wrong pick, say LVIDs among the diastolic lines, would go unnoticed because every key is just a string.

I want the grouping to sit directly below the keys, as three private arrays: one with all six and one for each phase. The full list follows the order in which MeasureTypes creates the children, that is IVSd, IVSs, LVIDs, LVIDd, LVPWd, LVPWs. A caller that takes the first unmeasured key as the next line to prompt for then follows the same sequence as the children. The arrays have to come after the keys in the source, because static initialisers run in textual order and an array placed above them would be filled with nulls. That is easy to break when tidying up, so a comment says it.

On top of that go two properties, IsDiastoleMeasured and IsSystoleMeasured, and two methods, IsLineMeasured and GetUnmeasuredLines. All of them rest on LengthOf, so "measured" means exactly that LengthOf gives something other than NaN. I prefer this to repeating the lookup and the GeoFeature test, because a second definition could drift from the first and the study might then call a line measured while still handing out NaN for it. Array.TrueForAll and Array.FindAll do the work, and both come with the System namespace.

Another route would be to let the calculation refuse to run until the lines are present. I decide against it: someone who has drawn only part of the study may well rely on the figures that can already be worked out, and stopping the calculation would change results. Reporting progress is a separate question, so the new members only read and LengthOf keeps its body as it stands.

Take a study where IVSd is 1.0, LVIDd is 4.8 and LVPWd is 1.0, with the other three not yet drawn. At present LengthOf gives those three numbers and NaN for IVSs, LVIDs and LVPWs, and the caller has to assemble the picture itself. With the new members IsDiastoleMeasured is true, IsSystoleMeasured is false, and GetUnmeasuredLines returns IVSs, LVIDs, LVPWs in that order. On a fresh study both properties are false and all six keys come back; once everything is drawn both are true and the array is empty, never null.

Some edges follow from leaning on LengthOf. A line whose feature exists with length zero counts as measured, since zero is not NaN; judging whether a length is sensible is not this question. If a feature itself reports NaN as its length, the line counts as unmeasured. Array.FindAll builds a new array on each call, so a caller that changes the result cannot disturb the shared key lists. Nothing is stored, so a line that loses its feature later shows up as unmeasured the next time someone asks.

The new members are internal, like LengthOf and the keys, which keeps the public surface unchanged. A test should pin down the order of the unmeasured keys on a fresh study, the half-finished case above, and its mirror with only the systolic lines drawn. It should also check that measuring just two lines of a phase leaves that phase incomplete, because that is where a wrong key in one of the arrays would show.

@@ -1,6 +1,7 @@
 // Written for the build: declared nowhere in the sources. The LV study from six lines (IVSd, IVSs,
 // LVIDs, LVIDd, LVPWd, LVPWs, as MeasureTypes names the children): LvStudyCal works out the volumes
 // (Teichholz or cube), SV, EF, %FS, the masses and their indexes from their lengths.
+// The study itself tells which of the lines are still to be measured, in all or for one phase.
 using System;
 using Alsaren.Modules.MeasureModule.ItemMetas;
 using Alsaren.Modules.MeasureModule.Items;
@@ -16,9 +17,34 @@
         internal static readonly string LineLvpWdKey = "LVPWd";
         internal static readonly string LineLvpWsKey = "LVPWs";
 
+        // All six in the order of the children, then by phase. These have to stay below the keys:
+        // static fields are set in the order in which they are written.
+        private static readonly string[] AllLineKeys =
+        {
+            LineIVSdKey, LineIVSsKey, LineLVIDsKey, LineLviDdKey, LineLvpWdKey, LineLvpWsKey
+        };
+        private static readonly string[] DiastoleLineKeys = { LineIVSdKey, LineLviDdKey, LineLvpWdKey };
+        private static readonly string[] SystoleLineKeys = { LineIVSsKey, LineLVIDsKey, LineLvpWsKey };
+
         internal LvStudy(ItemMeta meta, IMeasureItem parent)
             : base(meta, true, parent)
         {
+        }
+
+        /// <summary>
+        /// Whether all three lines of the diastole are measured.
+        /// </summary>
+        internal bool IsDiastoleMeasured
+        {
+            get { return Array.TrueForAll(DiastoleLineKeys, IsLineMeasured); }
+        }
+
+        /// <summary>
+        /// Whether all three lines of the systole are measured.
+        /// </summary>
+        internal bool IsSystoleMeasured
+        {
+            get { return Array.TrueForAll(SystoleLineKeys, IsLineMeasured); }
         }
 
         /// <summary>
@@ -28,6 +54,22 @@
         {
             var line = ChildItems.TryGetItem(key) as StraightLine;
             return line != null && line.GeoFeature != null ? (float)line.GeoFeature.Length : float.NaN;
+        }
+
+        /// <summary>
+        /// Whether the named line has a length already.
+        /// </summary>
+        internal bool IsLineMeasured(string key)
+        {
+            return !float.IsNaN(LengthOf(key));
+        }
+
+        /// <summary>
+        /// The keys of the lines still to be measured, in the order of the children (empty when all are).
+        /// </summary>
+        internal string[] GetUnmeasuredLines()
+        {
+            return Array.FindAll(AllLineKeys, key => !IsLineMeasured(key));
         }
 
         internal static LvStudy Create(ItemMeta meta, IMeasureItem parent)
